The print tests repeat the same boilerplate in every case. Each one rebuilds the work folder and opens the main form by hand. Two of them copy the same four-line check: only the print dialog appeared, exactly one page came out, and that page's picture is taken. Two of them also assert the "no image loaded" message separately.

These shared checks should read as one step, so a new print case cannot quietly leave part of one out. The compose case also does not confirm today that clicking print before anything is loaded queues no page, while the hand-print case does. Both should pin that down.

All three tests in this class begin the same way. They call ClsTestHelper.NewWorkFolder(), open a FormMain in a using block, then wrap a ClsDialogCloser and route one of the form's print documents through ClsTestHelper.PreviewOn. After the button clicks, the two tests that expect a page check four things in the same order. The closer's message list must equal a single "Print" entry. The controller's GetPreviewPageInfo() must return exactly one page. Then a Bitmap is built from that page's Image so pixels can be sampled. The check is written out twice, once in the hand-print test and once in the compose test, with only the explanatory comment on the first copy.

The "no image" path is also checked twice, in two different strengths. HandPrintWithoutImagePrintsNothing asserts that the message list equals the single entry "画像が読み込まれていません" and that GetPreviewPageInfo() is empty. ComposeShowsAndPrintsHandwritingOverOriginal clicks btnComposePrint_Click before any file is set and asserts only the message. It never confirms that nothing reached printDocumentGray. This is the gap the duplication hides. The second copy is shorter, and the compose path lacks half of the guarantee the hand-print path has.

I want each of these repeated steps to live in one place in the class, with a name that says what it proves. That gives three small private static helpers.

The first opens the main form after resetting the work folder. The ordering matters because the form presumably reads its working paths when constructed. Keeping NewWorkFolder() inside the helper, before new FormMain(), means no test can get the order wrong. The using blocks stay as they are, so the form and closer are still disposed exactly as today, and the closer is still created after the form.

The second asserts that a single printed page came out and returns its bitmap. Its body is the four lines the tests repeat. The comment explaining that the closer records every dismissed dialog moves with it, since that comment describes the assertion and not the test.

The third asserts that nothing was printed. It checks the no-image message and an empty preview, which is what the hand-print test already checks. Routing the compose test's early click through the same helper is where the suite gets stricter: that case now also proves no page was queued on the gray document.

I consider a larger helper that takes the document name and a lambda and runs the whole test body inside the usings. That would remove even more repetition. But it would push every test body one level deeper into a closure, which makes failures harder to read. It would also turn the frm, closer and controller locals into lambda parameters, and the change would touch far more than the duplicated parts. A small helper for each repeated step keeps each test's story visible, which matters here because the comments explaining the sampling positions sit next to the assertions they justify.

I also consider leaving the message text inline in two places and only extracting the page check. The no-image assertion is exactly where the two copies drifted apart, though, so it is the one most worth sharing.

As an example, take HandPrintPrintsGrayImageCentred after its two clicks. The closer's list is ["Print"] and the preview holds one page. Today the test checks those and builds imgPage from aryPages[0].Image. With the helper, the same two assertions run in the same order, and imgPage is the same bitmap built from the same page. The pixel checks at Width/50, the centre, Width - Width/50 and Height/50 then run on it unchanged, still expecting white, 120,120,120 within 2, white, and white.

Now take the compose test's first click, with no files loaded. Today the list is expected to be ["画像が読み込まれていません"] and nothing else is examined. With the change, the same list is expected and GetPreviewPageInfo() must also return no pages. If the compose button ever started printing a blank page before showing the message, the test would now fail instead of passing.

The test goes on to call closer.m_listMessages.Clear(), load the 2x10 sheet and original, preview, and print. Its final checks then go through the single-page helper, so Assert.Single on the preview pages still applies after the earlier Empty check. This is consistent only if the no-image click really leaves the preview controller with no pages. I expect that, because btnHandPrint_Click behaves that way in the second test and the compose handler probably returns right after its message box. I still have to confirm it by running the compose case.

Edge cases are limited. The helpers are static and take the closer and controller explicitly, so they hold no state between tests and cannot leak a form from one case into the next. The compose window is still found through Application.OpenForms and closed inside the test, before the page assertions, so the order of the message check relative to frmCompose.Close() stays as it is. The helper that returns the bitmap does not dispose it, just as the current code does not, so behaviour around GDI handles is unchanged.

What the suite should pin down afterwards is exactly what it did before, plus one thing. Both print paths must produce one page and only the "Print" dialog when an image is loaded. Both must produce no page and only the no-image message when nothing is loaded. Every existing colour assertion keeps its coordinates and tolerance, and no check is dropped or loosened.

@@ -9,11 +9,35 @@
     //手書きプリント 印刷、手書き合成 合成（PDFキューへの印刷をプレビューで受ける）
     public class PrintTests
     {
+        //作業フォルダを作り直してからメイン画面を開く
+        private static FormMain NewFormMain()
+        {
+            ClsTestHelper.NewWorkFolder();
+            return new FormMain();
+        }
+
+        //印刷ダイアログだけが出て、1ページだけ印刷されたことを確かめ、そのページの画像を返す
+        private static Bitmap AssertOnePagePrinted(ClsDialogCloser closer, PreviewPrintController controller)
+        {
+            // The closer records every dialog it dismisses, so this also proves no error
+            // message was shown.
+            Assert.Equal(new[] { "Print" }, closer.m_listMessages);
+            PreviewPageInfo[] aryPages = controller.GetPreviewPageInfo();
+            Assert.Single(aryPages);
+            return new Bitmap(aryPages[0].Image);
+        }
+
+        //画像未読込のメッセージだけが出て、何も印刷されていないことを確かめる
+        private static void AssertNothingPrinted(ClsDialogCloser closer, PreviewPrintController controller)
+        {
+            Assert.Equal(new[] { "画像が読み込まれていません" }, closer.m_listMessages);
+            Assert.Empty(controller.GetPreviewPageInfo());
+        }
+
         [Fact]
         public void HandPrintPrintsGrayImageCentred()
         {
-            ClsTestHelper.NewWorkFolder();
-            using (FormMain frm = new FormMain())
+            using (FormMain frm = NewFormMain())
             using (ClsDialogCloser closer = new ClsDialogCloser())
             {
                 // Routes printDocumentOrg through a preview controller so the printed page is
@@ -27,12 +51,7 @@
 
                 ClsTestHelper.Click(frm, "btnHandPrint_Click");
 
-                // The closer records every dialog it dismisses, so this also proves no error
-                // message was shown.
-                Assert.Equal(new[] { "Print" }, closer.m_listMessages);
-                PreviewPageInfo[] aryPages = controller.GetPreviewPageInfo();
-                Assert.Single(aryPages);
-                Bitmap imgPage = new Bitmap(aryPages[0].Image);
+                Bitmap imgPage = AssertOnePagePrinted(closer, controller);
                 // Samples 1/50 inside the left, right and top edges. The small source image must
                 // be centred with white paper around it, not stretched to fill the page.
                 int iMidY = imgPage.Height / 2;
@@ -46,8 +65,7 @@
         [Fact]
         public void HandPrintWithoutImagePrintsNothing()
         {
-            ClsTestHelper.NewWorkFolder();
-            using (FormMain frm = new FormMain())
+            using (FormMain frm = NewFormMain())
             using (ClsDialogCloser closer = new ClsDialogCloser())
             {
                 PreviewPrintController controller = ClsTestHelper.PreviewOn(frm, "printDocumentOrg");
@@ -55,23 +73,21 @@
                 ClsTestHelper.Click(frm, "btnHandPrint_Click");
 
                 // Without a loaded image, only the message appears and no page is queued.
-                Assert.Equal(new[] { "画像が読み込まれていません" }, closer.m_listMessages);
-                Assert.Empty(controller.GetPreviewPageInfo());
+                AssertNothingPrinted(closer, controller);
             }
         }
 
         [Fact]
         public void ComposeShowsAndPrintsHandwritingOverOriginal()
         {
-            ClsTestHelper.NewWorkFolder();
-            using (FormMain frm = new FormMain())
+            using (FormMain frm = NewFormMain())
             using (ClsDialogCloser closer = new ClsDialogCloser())
             {
                 PreviewPrintController controller = ClsTestHelper.PreviewOn(frm, "printDocumentGray");
 
-                //抽出前は合成しない
+                //抽出前は合成せず、何も印刷しない
                 ClsTestHelper.Click(frm, "btnComposePrint_Click");
-                Assert.Equal(new[] { "画像が読み込まれていません" }, closer.m_listMessages);
+                AssertNothingPrinted(closer, controller);
                 closer.m_listMessages.Clear();
 
                 //左半分に青インク、右半分は白紙の手書きシートと、緑の元画像
@@ -94,10 +110,7 @@
                 // Closed here so the window does not stay open for later tests.
                 frmCompose.Close();
 
-                Assert.Equal(new[] { "Print" }, closer.m_listMessages);
-                PreviewPageInfo[] aryPages = controller.GetPreviewPageInfo();
-                Assert.Single(aryPages);
-                Bitmap imgPage = new Bitmap(aryPages[0].Image);
+                Bitmap imgPage = AssertOnePagePrinted(closer, controller);
                 // At a quarter and three quarters of the page width, the samples fall inside
                 // column 0 and column 1 of the scaled 2x10 image.
                 ClsTestHelper.AssertColor(Color.FromArgb(0, 0, 255), imgPage.GetPixel(imgPage.Width / 4, imgPage.Height / 10), 2);
